The four-bet tooltip gives only two raw counts, so a player has to work out the rate and judge whether it means anything. It should also show the percentage to one decimal and caution the reader when it rests on fewer than 30 spots. With no opportunities yet, it should say so plainly instead of reporting zero out of zero. The existing wording for the counts should stay.

MouseOverText joins couldFourBet and didFourBet into one sentence and stops there. Someone hovering over the stat learns how many spots there were and how many were taken, but not the rate they produce or whether that rate deserves any trust. Spots where a player faces a 3-Bet are probably rare compared with hands played, so small denominators will be common here, and a percentage built on a handful of them swings widely with each new hand.

With 12 spots and 3 four-bets, the present getter returns "You had the opportunity to four bet in 12 spots, and did 3". I keep that sentence as the opening, follow it with " (25.0%)", and then add a caution that fewer than 30 spots is a small sample. With 60 spots and 9 four-bets the text ends at "(15.0%)" with no caution. With nothing counted, today's text reads "in 0 spots, and did 0", which looks like a result when it is really the absence of one. That case gets its own sentence and returns before the division, so the percentage never meets a zero divisor.

I considered withholding the percentage on small samples, or making Value report no figure below the threshold. Both would hide data, and the second would alter a number that is probably used for display and sorting elsewhere. A caution in the tooltip informs the reader and leaves the stat itself alone. I also don't build the tooltip on Value: it is typed as object, is a fraction not scaled by 100, and falls back to decimal.MinValue with no spots, so I would have to unpack and rescale it. Working from the two counts is simpler. The threshold of 30 is a judgement, not a statistical boundary, so it belongs in a named constant that both the comparison and the message use.

The counts now appear in several parts of the text, so I read each one once into a local; otherwise a hand processed midway could leave the percentage disagreeing with the numbers beside it. The order matters too. The comment on didFourBet says only hands already counted as opportunities can land there, so reading that counter first and couldFourBet second means a concurrent update cannot make the tooltip claim more four-bets than spots. Volatile reads keep that order. The two values may still be a hand apart, which is harmless in a tooltip.

A test should pin the no-opportunity sentence, the 3 out of 12 text with its caution, and both sides of the threshold: 29 spots carries the caution and 30 does not. A case such as 2 out of 3 should show 66.7%, which fixes the rounding. The decimal separator follows the current culture, so the test should set one. Anything that compares the tooltip with its old exact text would need updating, which still has to be checked.

@@ -21,6 +21,11 @@
         /// CouldFourBet is never counted.
         /// </summary>
         private int didFourBet;
+        /// <summary>
+        /// With fewer opportunities than this, the tooltip warns that the percentage rests on a
+        /// small sample. Value is not affected.
+        /// </summary>
+        private const int SmallSampleSpots = 30;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -44,7 +49,33 @@
         public override StatCategories Category { [MethodImpl(MethodImplOptions.NoInlining)] get { return StatCategories.FourBetPlus; } }
         public override string NumericalSortKey1 { [MethodImpl(MethodImplOptions.NoInlining)] get { return String.Empty; } }
         public override string HeaderMouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return "Your 4-Bet %: Your 3-Bet was raised, did you re-raise before calling? (This stat only counts times you're facing a 3-Bet)"; } }
-        public override string MouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return "You had the opportunity to four bet in " + this.couldFourBet.ToString() + " spots, and did " + didFourBet.ToString(); } }
+        /// <summary>
+        /// Both counts and the percentage they give, with a caution while the sample is small.
+        /// With no spots there is no percentage, and the text says so.
+        /// </summary>
+        public override string MouseOverText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Each counter is read once so the numbers in the text agree. didFourBet goes
+                // first, so a hand processed in between cannot push it above the opportunities.
+                int did = Thread.VolatileRead(ref this.didFourBet);
+                int could = Thread.VolatileRead(ref this.couldFourBet);
+
+                if (could == 0)
+                    return "You have not had the opportunity to four bet yet";
+
+                decimal percent = (decimal)did * 100.0m / (decimal)could;
+                string text = "You had the opportunity to four bet in " + could.ToString() + " spots, and did " + did.ToString()
+                    + " (" + percent.ToString("0.0") + "%)";
+
+                if (could < SmallSampleSpots)
+                    text += ". Fewer than " + SmallSampleSpots.ToString() + " spots is a small sample, so read this % with caution";
+
+                return text;
+            }
+        }
         /// <summary>
         /// A plain fraction, not scaled by 100: 3 four-bets in 12 spots gives 0.25m. With no spots,
         /// decimal.MinValue is returned instead of dividing by zero.
